The gift dialogs drawn at random when the player enters or returns to the main screen often repeat: the same one can come up several draws running while others are still on offer. Where entering the main screen opens two dialogs in a row, the second is always Role until it is bought, so Scarf never gets a turn. Within a session, a drawn gift should not come up again in the very next draw if there is another to offer, and Role and Scarf should share that second slot. Pools, purchase checks and `show_old` stay as they are.

The main screen has three random draws that work the same way. Two are in `showMainScreenByIn`, one for each state of `islibaohbon`, and one is in `MainScreenByBack`. Each fills `giftArray` with the dialogs still on offer, counts them in step in `giftCount`, takes `Random.Range(0, giftCount)` and uses the result as an index. Nothing about the result is kept, so each draw knows nothing of the one before it.

That independence causes the repeats. With neither Role nor Scarf bought, the entry pool is `Dlg_libaoChaoZhi`, `Dlg_libaoRole` and `Dlg_libaoScarf`, each with a 1-in-3 chance. Whatever came up last time therefore has a 1-in-3 chance of coming straight back. Once only two entries are left, the chance of a repeat is 1 in 2. Both the entry and the return draw feed the same player in the same session, so the repetition adds up across them.

The `isWirteMianOn` branch has a stronger form of the same fault. When the pool has at least two entries, the random pick is thrown away. `Dlg_libaoChaoZhi` opens, and a loop takes the first entry that is not `Dlg_libaoChaoZhi`. Role goes into the list before Scarf, so with both unbought the loop stops at Role every time. Scarf can only appear in that slot after Role has been bought.

What I need is one piece of memory shared by the draws: the tag that the last draw produced. I keep it in a static field next to the visit counters, starting at `twUICanvasTag.NULL`, a value the present code already uses as a placeholder. Like the counters, it lives for the process and is never saved. That suits the aim, which is variety within a session, and it writes no new key to `PlayerPrefs`.

The draw itself moves into one private helper, `pickGift`. It copies every tag except the remembered one into a second list and draws from that list with an equal chance for each entry. It then remembers the result and returns it. If the second list is empty, the only gift on offer is the one shown last time, so it falls back to the full pool and allows the repeat. Showing nothing in that case would be a much bigger change in behaviour than this calls for.

I considered redrawing until the result differs from the last one. That needs its own guard for the single-entry pool, or it would loop for ever, and it says less clearly what the odds are. I also considered walking the pool in a fixed order. That would make the sequence predictable, and the pool can change between draws when something is bought, so a stored position could point at the wrong entry. Leaving out one tag has neither problem.

Take the entry draw with `islibaohbon` on, `BuyXinShouCount` at 1, both `IsBuyRole` and `IsBuyScarf` at 0, and Role drawn last time. Under the present lines `giftCount` is 3, and index 1 gives Role again 1 time in 3. Under the new lines the second list holds ChaoZhi and Scarf, so Role cannot come up and each of the other two has a 1-in-2 chance. On the first draw of a session the remembered tag is `NULL`, which matches nothing in the pool, so the odds remain 1 in 3 each.

Now take the two-dialog case: `islibaohbon` off, `isWirteMianOn` on and both unbought. Today the second dialog is Role on every such entry. With the new lines I take `Dlg_libaoChaoZhi` out of the local list and let `pickGift` choose from Role and Scarf. Before anything has been drawn, that is an even chance between them. If no other draw happens in between, the next entry gives the other one, so the two alternate. The first dialog is still `Dlg_libaoChaoZhi`, whatever was drawn before, because that order is the rule of this mode and not a draw.

The place where the draw happens matters now that it leaves a trace. At present the draw runs ahead of the `isWirteMianOn` test, and its result is simply ignored when two dialogs open. If I kept it there, it would overwrite the remembered tag with a gift the player never saw. So each branch makes its own single draw. The existing `giftArray.Count >= 2` test guarantees that something is left after `Dlg_libaoChaoZhi` is taken out, so `pickGift` never receives an empty list there.

One imprecision remains in that mode. The second tag is remembered when it is chosen, although its dialog only opens from the callback handed over with the first one. If the callback never runs, the next draw still skips a gift that was not seen. The cost is one skipped turn. Choosing inside the callback would be no cleaner, because some other draw could have changed the remembered tag in the meantime.

For `MainScreenByBack` the every-fourth-visit throttle is untouched, and so is the rule that TeHui is only offered while Role is unbought. If Role is already bought, the pool is `Dlg_libaoChaoZhi` alone, and the fallback in `pickGift` returns it each time, exactly as today. Because the memory is shared, an entry draw of ChaoZhi also keeps ChaoZhi out of the next return draw when Role is still on offer. That is intended, since it is the same player seeing both.

Several things stay outside on purpose. The XinShou dialog is not drawn at random, so it neither reads nor sets the remembered tag. The same goes for the dialogs tied to one particular screen, which have a fixed gift each. `show_old` is a separate rule set and keeps its own draws. The main hud calls `show` for entry, and several canvases call it for returns. None of those calls changes, and the helpers still return true after opening a dialog.

With `pickGift` working from the list length, `giftCount` has no job left in these three draws, and neither does the branch that falls back to `Dlg_libaoChaoZhi` when the index passes the end of the list. The count and the list always grow together, so that branch could never run. The comments that explain the count, the ignored random pick and Role coming before Scarf would become false, so they need new wording. The summaries of both methods should also mention the rule about the previous draw.

A test should pin the rule and not particular random values. Over many draws from a three-entry pool, no two neighbouring results are equal and every entry turns up. A two-entry pool alternates strictly, and a one-entry pool keeps returning its entry. It should also check that the list handed to `pickGift` is unchanged afterwards. For the two-dialog mode, with both Role and Scarf unbought, consecutive entries should give different second dialogs, always after `Dlg_libaoChaoZhi`.

@@ -44,6 +44,12 @@
     private static int inRoleInfoCount = 0;
 
     /// <summary>
+    /// The tag returned by the latest pickGift call, or NULL before the first one. Like the
+    /// counters it lasts only for the process lifetime.
+    /// </summary>
+    private static twUICanvasTag lastGiftName = twUICanvasTag.NULL;
+
+    /// <summary>
     /// Returns false only when the platform, the islibaoallon switch or new-user protection blocks
     /// it. Past those checks it returns true whatever the helper decided, because the helpers' bool
     /// results are not read here.
@@ -103,10 +109,37 @@
     }
 
     /// <summary>
+    /// Draws one tag from giftArray with an equal chance for each entry, leaving out the tag of the
+    /// previous draw while the list has any other entry. If the previous tag is the only one on
+    /// offer, it is returned again. giftArray must hold at least one tag and is not changed.
+    /// </summary>
+    private static twUICanvasTag pickGift(List<twUICanvasTag> giftArray)
+    {
+        List<twUICanvasTag> freshArray = new List<twUICanvasTag>();
+        foreach (twUICanvasTag item in giftArray)
+        {
+            if (item != lastGiftName)
+            {
+                freshArray.Add(item);
+            }
+        }
+
+        if (freshArray.Count == 0)
+        {
+            //只剩上次的礼包，允许重复
+            freshArray = giftArray;
+        }
+
+        // Random.Range's integer upper bound is exclusive, so the index is always valid.
+        lastGiftName = freshArray[UnityEngine.Random.Range(0, freshArray.Count)];
+        return lastGiftName;
+    }
+
+    /// <summary>
     /// Does nothing until the main-screen reward tutorial group is complete. With islibaohbon on, a
     /// player whose BuyXinShouCount is 0 gets the XinShou dialog with argument "2". In every other
     /// case one dialog is drawn from ChaoZhi, plus Role and Scarf for whichever of those is not yet
-    /// bought.
+    /// bought. pickGift keeps the previous draw from coming up again while there is another choice.
     /// </summary>
     private static bool showMainScreenByIn()
     {
@@ -128,39 +161,25 @@
             }
             else
             {
-                // giftCount grows in step with giftArray, and Random.Range's integer upper bound
-                // is exclusive, so each listed tag has an equal chance. For example, with neither
-                // Role nor Scarf bought, the list has 3 entries and each has a 1-in-3 chance. The
-                // ChaoZhi fallback below only matters if the count and the list ever differ.
+                // For example, with neither Role nor Scarf bought, the list has 3 entries. On the
+                // first draw each has a 1-in-3 chance. If Role was drawn last time, ChaoZhi and
+                // Scarf have a 1-in-2 chance each.
                 List<twUICanvasTag> giftArray = new List<twUICanvasTag>();
                 giftArray.Add(twUICanvasTag.Dlg_libaoChaoZhi);
 
                 int roleBuy = PlayerPrefs.GetInt("IsBuyRole", 0);
 
-                //得到可推版数
-                int giftCount = 1;
                 if (roleBuy == 0)
                 {
-                    giftCount += 1;
                     giftArray.Add(twUICanvasTag.Dlg_libaoRole);
                 }
                 int scarfBuy = PlayerPrefs.GetInt("IsBuyScarf", 0);
                 if (scarfBuy == 0)
                 {
-                    giftCount += 1;
                     giftArray.Add(twUICanvasTag.Dlg_libaoScarf);
                 }
 
-                twUICanvasTag giftName;
-                int randomGiftIndex = UnityEngine.Random.Range(0, giftCount);
-                if (randomGiftIndex >= giftArray.Count)
-                {
-                    giftName = twUICanvasTag.Dlg_libaoChaoZhi;
-                }
-                else
-                {
-                    giftName = giftArray[randomGiftIndex];
-                }
+                twUICanvasTag giftName = pickGift(giftArray);
 
                 // The chosen tag's canvas is looked up and faded out before twUIManager is asked
                 // to open that same tag.
@@ -181,50 +200,26 @@
 
             int roleBuy = PlayerPrefs.GetInt("IsBuyRole", 0);
 
-            //得到可推版数
-            int giftCount = 1;
             if (roleBuy == 0)
             {
-                giftCount += 1;
                 giftArray.Add(twUICanvasTag.Dlg_libaoRole);
             }
             int scarfBuy = PlayerPrefs.GetInt("IsBuyScarf", 0);
             if (scarfBuy == 0)
             {
-                giftCount += 1;
                 giftArray.Add(twUICanvasTag.Dlg_libaoScarf);
             }
 
-
-            twUICanvasTag giftName;
-            int randomGiftIndex = UnityEngine.Random.Range(0, giftCount);
-            if (randomGiftIndex >= giftArray.Count)
-            {
-                giftName = twUICanvasTag.Dlg_libaoChaoZhi;
-            }
-            else
-            {
-                giftName = giftArray[randomGiftIndex];
-            }
-
-            // When isWirteMianOn is set and Role or Scarf is still unbought, the random pick is
-            // ignored. ChaoZhi opens first, then the first non-ChaoZhi entry opens from its
-            // callback, with Role before Scarf. For example, if Role is bought and Scarf is not,
-            // the list is [ChaoZhi, Scarf], so ChaoZhi opens and then Scarf.
+            // When isWirteMianOn is set and Role or Scarf is still unbought, two dialogs open.
+            // ChaoZhi is always first, then one of the other entries opens from its callback. With
+            // both unbought, Role and Scarf take turns unless another draw comes in between. If
+            // Role is bought and Scarf is not, ChaoZhi opens and then Scarf.
             if (BwsManager.Instance.isWirteMianOn && giftArray.Count >= 2)
             {
                 //如果开启免费模式,,必须出礼包
-                twUICanvasTag giftNameTwo = twUICanvasTag.NULL;
-                // A Count of at least 2 guarantees a non-ChaoZhi entry exists, so this loop always
-                // replaces the NULL placeholder.
-                foreach (twUICanvasTag item in giftArray)
-                {
-                    if (item != twUICanvasTag.Dlg_libaoChaoZhi)
-                    {
-                        giftNameTwo = item;
-                        break;
-                    }
-                }
+                // A Count of at least 2 guarantees an entry is left once ChaoZhi is taken out.
+                giftArray.Remove(twUICanvasTag.Dlg_libaoChaoZhi);
+                twUICanvasTag giftNameTwo = pickGift(giftArray);
 
                 // The second dialog is requested inside the callback passed with the first, so it
                 // opens only when twUIManager invokes that callback.
@@ -236,6 +231,8 @@
             }
             else
             {
+                // Drawn only here, so that pickGift never remembers a tag that is not opened.
+                twUICanvasTag giftName = pickGift(giftArray);
                 twUITweener.CanvasFadeOut(twUICanvasBase.GetCanvasByTag(giftName), null);
 
                 Singleton<twUIManager>.Instance.CallCavasAction(giftName, "heiLibao", string.Empty, null);
@@ -247,7 +244,8 @@
     /// <summary>
     /// Shows a dialog only on every fourth return to the main screen in a session, so counts 4, 8,
     /// 12 pass and the rest return false. There is no tutorial or date check. The pool is ChaoZhi,
-    /// plus Role if unbought, plus TeHui when Role is unbought and IsBuyTeHui is 0.
+    /// plus Role if unbought, plus TeHui when Role is unbought and IsBuyTeHui is 0. The previous
+    /// draw is left out while another entry remains, even if showMainScreenByIn made that draw.
     /// </summary>
     private static bool MainScreenByBack()
     {
@@ -260,34 +258,19 @@
         giftArray.Add(twUICanvasTag.Dlg_libaoChaoZhi);
         int roleBuy = PlayerPrefs.GetInt("IsBuyRole", 0);
 
-        //得到可推版数
-        int giftCount = 1;
-
-
         if (roleBuy == 0)
         {
-            giftCount += 1;
             giftArray.Add(twUICanvasTag.Dlg_libaoRole);
             // TeHui is checked only inside the Role branch, so once Role is bought TeHui is never
             // offered here, whatever IsBuyTeHui holds.
             int roleTeHuiBuy = PlayerPrefs.GetInt("IsBuyTeHui", 0);
             if (roleTeHuiBuy == 0)
             {
-                giftCount += 1;
                 giftArray.Add(twUICanvasTag.Dlg_libaoTeHui);
             }
         }
 
-        twUICanvasTag giftName;
-        int randomGiftIndex = UnityEngine.Random.Range(0, giftCount);
-        if (randomGiftIndex >= giftArray.Count)
-        {
-            giftName = twUICanvasTag.Dlg_libaoChaoZhi;
-        }
-        else
-        {
-            giftName = giftArray[randomGiftIndex];
-        }
+        twUICanvasTag giftName = pickGift(giftArray);
         // The chosen canvas is faded out before it is opened, as in showMainScreenByIn.
         twUITweener.CanvasFadeOut(twUICanvasBase.GetCanvasByTag(giftName), null);
         Singleton<twUIManager>.Instance.CallCavasAction(giftName, "heiLibao", string.Empty, null);
